The project name, project location and agreement date fields sit at fixed vertical positions. When one of them changes height, the fields below stay put, so a taller field runs underneath its neighbour and a shorter one leaves a gap. The panel also offers a HeightChanged event that never fires, so a host cannot react either.

Keep the fields directly beneath one another whatever their heights. Raise HeightChanged, with the field that changed as sender, once they are in place. A change of width alone must not raise it. At their designed heights the fields should stay where they are today.

The panel places three editors by hand. The comment above the fields gives the arithmetic: Item22 sits at y 0 with height 43, Item23 at y 43, and Item24 at y 86. It also admits the weakness, since it says that moving or resizing one means shifting the Location of those below it. That is advice to a person in the designer. Nothing does it while the program runs.

The other half of the problem is the height relay. The panel declares a public HeightChanged event, and TextBox_HeightChanged is written to raise it, but no editor is attached to that handler. The header comment lists edit, selection, leave, synch and help as the subscribed events, and height is missing from it. So the event is a promise that the panel never keeps, and a host that attaches to it waits for nothing.

Take Item23, the middle editor, and suppose its text makes it grow from 43 to 83. Its top is 43, so its bottom becomes 126, while Item24 stays at 86. The two overlap by 40 pixels. Item24 is the first control added to the panel, which puts it in front in the stacking order, so it is the lower part of the location field that disappears. Under the new lines Item24 moves to 126, and HeightChanged then fires with Item23 as sender.

Shrinking shows the opposite fault. If Item22 goes from 43 down to 38, Item23 stays at 43 today and a strip of 5 pixels opens between them. With the new behaviour Item23 moves to 38 and Item24 to 81, because each editor takes its top from the bottom of the one above. One rule covers both directions, and I do not need to carry a difference from one step to the next.

For the trigger I use SizeChanged, which every Windows Forms control has. The editor types may well offer a height event of their own, but I would have to check that, and the framework event is certain to be there. Its drawback is that it also fires when only the width changes. These editors probably follow the panel's width, so an ordinary resize of the window would flood hosts with false height notices.

That is why the last known height of each editor has to be remembered. A small private class, EditorStack, keeps the editors in top-to-bottom order together with those heights. RecordHeight returns false when the height equals the remembered one, and the handler then stops before it moves or announces anything. If the panel widens and Item22 stays at 43, nothing happens. It also absorbs a repeat: an editor that adjusts its own height while being resized may raise SizeChanged twice with the same final height, and only the first counts.

I considered a docked arrangement or a flow container instead. Either would stack the editors without code, but it would change how they are parented or anchored, and it would still leave HeightChanged silent. Another choice is to arrange everything whenever the panel lays itself out. That runs far more often than needed and does not say which editor changed, which the event needs as its sender. Reacting to the one editor that changed fits the relay style the class already has.

Positions are taken relative to the first editor, which never moves. I do not write 0 for it, because if the panel is ever scrolled, its children's coordinates shift by the scroll offset, and an absolute zero would pull the stack apart. Starting at the second editor and using the Bottom of the one above keeps the stack intact wherever the first one stands.

Subscribing during InitializeComponent means that a size event could arrive before the constructor has created the stack. The handler therefore returns while editorStack is null. The constructor builds the stack straight after InitializeComponent, which records the heights the editors really have by then, and calls Arrange once. If they have kept their designed heights, the result is 0, 43 and 86 as now. If one has already adjusted itself, the ones below start in the right place.

Arrange suspends layout on the panel while it moves the editors and resumes it in a finally block, so the panel lays out once and not once per move. It skips an editor whose top is already right. The resumed layout could itself make another editor change height. In that case the handler runs again from inside, arranges again and raises its own event. This is safe because the loop has finished by then, and it ends as soon as the heights settle.

The order in which the editors are added to the panel now matters, and it happens to be the right one. They are added from the bottom up, Item24 first. When the panel's width changes, the framework applies new bounds in that order, so by the time an upper editor grows, the ones it pushes down already have their new width. Were it the other way round, a lower editor could be moved while it still had the old width, and its right anchor would be computed from that. I leave a comment there so that nobody reorders those lines casually.

HeightChanged is raised only after the stack is arranged, so a listener that reads positions sees the finished arrangement. The sender and arguments are passed through unchanged, like the other relays. The visible consequence for hosts is that a handler attached to this event now really runs. That is what the event's description promises, but any host that attached one has probably never seen it called, so such handlers are worth a look.

Two comments become false and have to be corrected. The header must mention the height subscription and the stacking, and the note above the fields must say that the given positions are only the starting layout, since those below are shifted automatically. The event also deserves a short description of when it fires and what its sender is, because a width change being ignored is not obvious from its name.

A test can create the panel, find the editors through its Controls collection by name, and set heights directly. It should pin down that fresh positions follow one another without gaps, that growing Item23 by 40 moves Item24 by 40 and leaves Item22 alone, and that shrinking Item22 pulls both others up. It should count one HeightChanged with the right sender per height change, and none when only a width is altered. Finally, it should check inside a HeightChanged handler that the lower editors have already moved.

@@ -1,12 +1,15 @@
 /*
  * A Windows Forms panel that shows three project fields and relays their activity to whoever hosts
  * it: project name, project location and an agreement date. InitializeComponent builds the three
- * editor controls and stacks them. It subscribes each one's edit, selection, leave, synch and help
- * events to the private handlers here. Each handler re-raises the panel's matching public event
- * with the same sender and arguments, so listeners see the inner control as the source. The
+ * editor controls and gives them their starting positions. It subscribes each one's edit,
+ * selection, leave, synch, help and size events to the private handlers here. Each handler
+ * re-raises the panel's matching public event with the same sender and arguments, so listeners see
+ * the inner control as the source. The size handler does more than relay: it ignores changes of
+ * width, and it moves the editors below the changed one before it raises HeightChanged. The
  * interface's date-picker events forward to the panel's own events of the same names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,9 +25,9 @@
 	public class B2062007GeneralProjectData : DataEditorPanel, IGeneralProjectData
 	{
 		/// <summary>
-		/// The three editors stack vertically: Item22 sits at y 0 with height 43, Item23 at y 43,
-		/// and Item24 at y 86. Moving or resizing one means shifting the Location of those below
-		/// it.
+		/// The three editors stack vertically. InitializeComponent starts them with Item22 at y 0
+		/// and height 43, Item23 at y 43, and Item24 at y 86. From then on editorStack keeps each
+		/// one directly beneath the one above it, so a change of height shifts those below.
 		/// </summary>
 		private Oblavel.BRIDATO.UIControlLibrary.DataEditorDateLabel Item24;
 		private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item23;
@@ -34,10 +37,20 @@
 		/// checks for null.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Knows the top-to-bottom order of the editors and their last heights. It is null until
+		/// InitializeComponent has finished, and size events that arrive before that are ignored.
+		/// </summary>
+		private EditorStack editorStack = null;
 
 		public B2062007GeneralProjectData()
 		{
 			InitializeComponent();
+
+			// An editor may have adjusted its own height while its properties were being set, so
+			// the stack is arranged once from the heights the editors really have.
+			editorStack = new EditorStack(this, Item22, Item23, Item24);
+			editorStack.Arrange();
 		}
 
         #region Events
@@ -63,6 +76,11 @@
 		[Category("Action"),Description("Fires when a button is clicked")]
 		new public event PartyButtonClickedHandler PartyButtonClicked;
 
+		/// <summary>
+		/// Fires after one of the editors has become taller or shorter and the editors below it
+		/// have been moved to fit. The sender is the editor whose height changed. A change of
+		/// width alone does not fire it.
+		/// </summary>
 		[Category("Action"), Description("Fires when a control's height changes")]
 		public event EventHandler HeightChanged;
 
@@ -74,8 +92,22 @@
 		#endregion
 
 		#region Control Events Raise
+		/// <summary>
+		/// Handles SizeChanged of the editors. The editors below the changed one are moved first,
+		/// so a listener that reads positions sees the finished arrangement.
+		/// </summary>
 		private void TextBox_HeightChanged(object sender, System.EventArgs e)
 		{
+			// Still inside InitializeComponent: the constructor arranges the editors afterwards.
+			if(editorStack == null)
+				return;
+
+			// SizeChanged also fires for the width, which moves nothing and is not announced.
+			if(!editorStack.RecordHeight((Control)sender))
+				return;
+
+			editorStack.Arrange();
+
 			// An event with no subscribers is null, and invoking it would throw
 			// NullReferenceException, hence the guard. Every relay below follows the same pattern.
 			if(HeightChanged != null) HeightChanged(sender, e);
@@ -129,6 +161,73 @@
         private void HelpButton_Clicked(object sender, HelpTextEventArgs helpText)
 		{
 			if(this.HelpButtonClicked != null)	HelpButtonClicked(sender, helpText);
+		}
+		#endregion
+
+		#region Editor stacking
+		/// <summary>
+		/// Keeps a column of editors free of gaps and overlaps. The first editor stays where it
+		/// is, and every other one starts at the bottom edge of the editor above it.
+		/// </summary>
+		private sealed class EditorStack
+		{
+			private readonly Control host;
+			private readonly Control[] editors;
+			private readonly Dictionary<Control, int> heights = new Dictionary<Control, int>();
+
+			/// <summary>
+			/// Takes the control that holds the editors, and the editors from top to bottom. Their
+			/// present heights become the ones that later changes are measured against.
+			/// </summary>
+			public EditorStack(Control host, params Control[] editors)
+			{
+				this.host = host;
+				this.editors = editors;
+
+				foreach(Control editor in editors)
+					heights[editor] = editor.Height;
+			}
+
+			/// <summary>
+			/// Remembers the editor's present height. Returns true only if it differs from the
+			/// height remembered before, so changes of width and repeated events give false.
+			/// </summary>
+			public bool RecordHeight(Control editor)
+			{
+				int lastHeight;
+				if(!heights.TryGetValue(editor, out lastHeight))
+					return false;
+
+				if(lastHeight == editor.Height)
+					return false;
+
+				heights[editor] = editor.Height;
+				return true;
+			}
+
+			/// <summary>
+			/// Moves every editor after the first to the bottom edge of its predecessor. Positions
+			/// are relative to the first editor and not to y 0, so they also hold while the host
+			/// is scrolled.
+			/// </summary>
+			public void Arrange()
+			{
+				// One layout pass for all moves together, not one for each.
+				host.SuspendLayout();
+				try
+				{
+					for(int i = 1; i < editors.Length; i++)
+					{
+						int top = editors[i - 1].Bottom;
+						if(editors[i].Top != top)
+							editors[i].Top = top;
+					}
+				}
+				finally
+				{
+					host.ResumeLayout(true);
+				}
+			}
 		}
 		#endregion
 
@@ -192,6 +291,7 @@
             this.Item22.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item22.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item22.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item22.SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
             this.Item22.Active = true;
             // 
             // Item23
@@ -223,6 +323,7 @@
             this.Item23.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item23.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item23.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item23.SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
             this.Item23.Active = true;
             // 
             // Item24
@@ -253,6 +354,7 @@
             this.Item24.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
             this.Item24.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item24.ShowDatePartTimePicker += new System.EventHandler<Oblavel.BRIDATO.UIControlLibrary.ShowDateTimePickerArgs>(this.ShowDatePartTimePicker_Requested);
+            this.Item24.SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
             this.Item24.Active = true;
             // 
             // B2062007GeneralProjectData
@@ -262,6 +364,8 @@
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            // Keep this order, lowest editor first. Layout applies new widths in the same order,
+            // so the editors that a growing one pushes down already have theirs when they move.
             this.Controls.Add(this.Item24);
             this.Controls.Add(this.Item23);
             this.Controls.Add(this.Item22);
